The attendance lookup passes its data to and from the background worker as bare object arrays. Both sides must agree on positions that only comments record, and the operator id and student code are both integers, so swapping them would compile and query the wrong person. The worker handler also does everything itself: building the request, talking to the service, converting lessons and legends, and saving. I want the values exchanged with the worker to be named and typed, and each stage to be readable separately. What users see, what is sent and what is saved must stay the same.

The lookup crosses a thread boundary twice. The click handler packs the logged operator id and the student code into an object array for RunWorkerAsync, and bgWork_DoWork unpacks it by index. On the way back the worker packs a lesson list and a message, and bgWork_RunWorkerCompleted unpacks those by index too. The agreement between the two ends lives only in comments such as "The order must match the array built in btnConsultaFrequencia_Click".

The inbound array is the more worrying one, because both slots hold an int. Take operator 7 and student 42. Today the array is {7, 42}, so IdOper becomes 7 and idCliente becomes 42. If someone reorders one end, the casts still succeed, and the worker loads operator 42 and student 7. Neither the compiler nor the unboxing objects, and the only sign is a wrong or failed lookup.

The outbound array is a little safer, since a list and a string cannot be exchanged without a cast failure, but it is awkward to read. The completion handler needs a null check, a cast to the list type and a cast to string before it can do its real job. The fallback for a worker exception also has to rebuild an array of the same shape.

The second difficulty is the length of bgWork_DoWork. It loads the student, operator and user, writes the XML, exchanges bytes over the socket, parses the reply, fills a ControleFrequencia, converts two collections and saves. Anyone who wants to check how a lesson is converted has to read past the socket call to get there, and the locals of every stage share one scope.

I give each direction its own small type. PedidoFrequencia carries IdOperador and IdCliente, and ResultadoFrequencia carries Aulas and Mensagem. Both are filled with object initializers, not through a constructor, on purpose: a constructor taking two ints would bring back the same positional trap, whereas the initializer puts the name beside each value. For operator 7 and student 42 the request says IdOperador = 7 and IdCliente = 42, and the order in which they are written no longer matters.

I keep both types private and nested in the control class. Only the click handler, the worker and the completion handler exchange them, so nothing outside needs them. One cast remains at each end, because DoWorkEventArgs and RunWorkerCompletedEventArgs expose their payloads as object. I could avoid that by storing the request in a field, but then the worker would read mutable state of the control from another thread, so I prefer the argument.

For the worker, I separate the exchange with the service from what follows it. ConsultaDetran takes the request and covers everything from loading the student to having a Retorno1400 in hand, and it reports the status through an out parameter. That matches how xmlC.Read already returns its status. I keep writing and reading in the same method because both use the same XmlControl instance, and splitting them would mean passing that instance around for little gain.

The status must keep its starting value of NAOACHOU. It is assigned before the reply is examined, so a null reply still leaves ret at NAOACHOU while retorno.Mensagem is "Dado inválidos". Today that ends in {null, "Dado inválidos"}. Afterwards it ends in a ResultadoFrequencia with no lessons and the same text, so the user gets the same dialog and an empty grid. The comment about the success test has to name bgWork_DoWork, since the test now sits in another method.

An exception on the worker thread needs the same care. RunWorkerCompletedEventArgs throws if Result is read when Error is set, so the conditional on e.Error has to stay and must choose before touching Result. In that case the handler builds a ResultadoFrequencia holding only "Não foi possível consultar a frequência do aluno.", and Aulas is null by default. That equals the present {null, message} fallback.

I keep the comparison with String.Empty in the completion handler as it is. A null message would currently open the dialog, and switching to IsNullOrEmpty would quietly change that. On the failure path the worker already replaces a null or empty message with ret.GetDescription(), so the distinction probably never matters in practice, but this work is not the place to alter it.

The two conversion loops move into MontaAulas and MontaLegendas, which depend only on the reply. Each returns a complete list, which the worker assigns to ctrlFreq. Today an empty list is assigned first and filled through the property. The final contents and their order are the same, and if a conversion throws, the save is still not reached, because both assignments come before ctrCtrlFreq.write. DataSaida is still the only lesson field that goes through ParseDateTime; the others are copied as they are.

I leave the filling of the scalar fields of ctrlFreq inside the success branch. It depends on the record being overwritten as well as on the reply, so pulling it out would need more parameters and separate it from the save it prepares. Once the loops are gone, that branch is short enough to read as one step: fill the record, write it, hand back the lessons.

Nothing public changes. The program's tests create frmRelControleFrequencia as a report form with no arguments of their own, and that still works because neither the form nor the constructor of its control is touched. The event handlers keep their names and signatures, so the subscriptions still bind. The grid still receives a List of ControleFrequenciaAulas or null, now through resultado.Aulas.

A test should pin down the behaviour that must not move. With a reply of two lessons and one legend, the saved record should hold two lessons in the order received and one legend, and the grid should show the same two lessons with no dialog. A null reply should give "Dado inválidos" and an empty grid, and a worker exception should give the generic message. It is also worth using different operator and student ids, so that an exchange of the two would be caught; reaching these paths probably needs a stand-in for the service and the database.

@@ -66,6 +66,41 @@
 
         #endregion Variáveis globais
 
+        #region Dados trocados com o bgWork
+
+        /// <summary>
+        /// What one lookup needs. Filled by name in the click handler, because both values are
+        /// plain integers and could be swapped unnoticed.
+        /// </summary>
+        private class PedidoFrequencia
+        {
+            /// <summary>
+            /// Logged operator, whose login is sent in the request.
+            /// </summary>
+            public int IdOperador { get; set; }
+            /// <summary>
+            /// Student chosen in ldrAluno.
+            /// </summary>
+            public int IdCliente { get; set; }
+        }
+
+        /// <summary>
+        /// What one lookup gives back to the completion handler.
+        /// </summary>
+        private class ResultadoFrequencia
+        {
+            /// <summary>
+            /// Lessons to list in the grid, or null when the lookup failed.
+            /// </summary>
+            public List<ControleFrequenciaAulas> Aulas { get; set; }
+            /// <summary>
+            /// Text for the user. It is empty when the lookup succeeded.
+            /// </summary>
+            public string Mensagem { get; set; }
+        }
+
+        #endregion Dados trocados com o bgWork
+
         #region frmBase
 
         public frmRelControleFrequenciaControl(frmRelatorioBase frm, string TextoTela, CrystalDecisions.CrystalReports.Engine.ReportDocument rptDoc, string NomeEntidade = "")
@@ -87,42 +122,39 @@
 
         void bgWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The worker's result is always {lesson list or null, message}. If the worker threw an
+            // The worker's result is always a ResultadoFrequencia. If the worker threw an
             // exception, a generic failure message takes the place of its result.
-            object[] param = e.Error == null ? (object[])e.Result : new object[] { null, "Não foi possível consultar a frequência do aluno." };
-            List<ControleFrequenciaAulas> lstAulas = null;
-            if (param[0] != null)
-                lstAulas = (List<ControleFrequenciaAulas>)param[0];
-            string msg = (string)param[1];
+            ResultadoFrequencia resultado = e.Error == null
+                ? (ResultadoFrequencia)e.Result
+                : new ResultadoFrequencia() { Mensagem = "Não foi possível consultar a frequência do aluno." };
             // An empty message means success, so no dialog is shown.
-            if (msg != String.Empty)
-                DialogosCl.Show(msg, "Atenção", frm.BackColor, TpDialogo.Alerta, frm);
+            if (resultado.Mensagem != String.Empty)
+                DialogosCl.Show(resultado.Mensagem, "Atenção", frm.BackColor, TpDialogo.Alerta, frm);
 
             // The grid is set to null first, so it rebinds even when a list is assigned again.
             frmEsp.dgvConsultas.DataSource = null;
-            frmEsp.dgvConsultas.DataSource = lstAulas;
+            frmEsp.dgvConsultas.DataSource = resultado.Aulas;
 
             ldgDetran.Hide();
             frm.groupBox1.Enabled = true;
             AtualizaEnable();
         }
 
-        void bgWork_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The order must match the array built in btnConsultaFrequencia_Click: the operator id
-            // comes first, then the student code.
-            object[] param = (object[])e.Argument;
-            int IdOper = (int)param[0],
-                idCliente = (int)param[1];
-            Clientes cliente = (Clientes)new ClientesControl().getById(idCliente);
-
-            #region Integração com Detran
+        #region Integração com Detran
+
+        /// <summary>
+        /// Sends the attendance request for one student and parses the reply. Nothing is saved
+        /// here; ret tells the caller whether the reply holds attendance data.
+        /// </summary>
+        Retorno1400 ConsultaDetran(PedidoFrequencia pedido, out Retorno ret)
+        {
+            Clientes cliente = (Clientes)new ClientesControl().getById(pedido.IdCliente);
 
             bool bErro = false;
             string erroMessage = string.Empty, str = string.Empty;
             List<Operacao1400> lstOperacao1400 = new List<Operacao1400>();
             XmlControl xmlC = new XmlControl();
-            Operadores oper = (Operadores)new OperadoresControl().getById(IdOper);
+            Operadores oper = (Operadores)new OperadoresControl().getById(pedido.IdOperador);
             // The operator's linked user supplies the second part of the login. For example,
             // operator "op" and user "usr" give "op@usr".
             Usuarios usu = (Usuarios)new UsuariosControl().getById(oper.ID_USUARIOS);
@@ -140,8 +172,8 @@
             // parameter. A null reply is treated as invalid data.
             byte[] Resposta = ConexaoSoquete.Comunica(Encoding.UTF8.GetBytes(str), out bErro, out erroMessage, new ParametrosControl().GetByChave("IP_SND_DETRAN", VariaveisSistema.IdUsuarios).Valor, "3334");
             // The status starts as NAOACHOU, so a null reply or an unparsed one fails the success
-            // test below.
-            Retorno ret = Retorno.NAOACHOU;
+            // test in bgWork_DoWork.
+            ret = Retorno.NAOACHOU;
             Retorno1400 retorno;
 
             if (Resposta != null)
@@ -165,6 +197,14 @@
                 retorno = new Retorno1400();
                 retorno.Mensagem = "Dado inválidos";
             }
+
+            return retorno;
+        }
+
+        void bgWork_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Retorno ret;
+            Retorno1400 retorno = ConsultaDetran((PedidoFrequencia)e.Argument, out ret);
 
             if (ret == Retorno.SUCESSO)
             {
@@ -187,38 +227,14 @@
                 ctrlFreq.PercentualCargaHoraria = Util.Util.ParseInt(retorno.PercentualCargaHoraria);
                 ctrlFreq.TotalCargaHoraria = Util.Util.ParseInt(retorno.TotalCargaHoraria);
 
-                ctrlFreq.lstAulas = new List<ControleFrequenciaAulas>();
-                foreach (Aula1400 Aula in retorno.Aulas)
-                {
-                    ctrlFreq.lstAulas.Add(new ControleFrequenciaAulas()
-                    {
-                        CargaHoraria = Aula.CargaHoraria,
-                        Data = Aula.DataAula,
-                        DataSaida = Util.Util.ParseDateTime(Aula.DataSaida),
-                        HoraChegada = Aula.HoraChegada,
-                        HoraInicio = Aula.HoraInicio,
-                        HoraSaida = Aula.HoraSaida,
-                        Situacao = Aula.Situacao,
-                        Tema = Aula.Tema
-                    });
-                }
-
-                ctrlFreq.lstLegendas = new List<ControleFrequenciaLegendas>();
-                foreach (ControleFrequenciaLegendas Legenda in retorno.Legendas)
-                {
-                    ctrlFreq.lstLegendas.Add(new ControleFrequenciaLegendas()
-                    {
-                        Descricao = Legenda.Descricao,
-                        CodigoTema = Legenda.CodigoTema,
-                        CargaHorariaExigida = Legenda.CargaHorariaExigida
-                    });
-                }
+                ctrlFreq.lstAulas = MontaAulas(retorno);
+                ctrlFreq.lstLegendas = MontaLegendas(retorno);
 
                 // The record is saved before the result is returned, so the report can read the
                 // fresh data.
                 ctrCtrlFreq.write(ctrlFreq);
 
-                e.Result = new object[] { ctrlFreq.lstAulas, string.Empty };
+                e.Result = new ResultadoFrequencia() { Aulas = ctrlFreq.lstAulas, Mensagem = string.Empty };
                 return;
             }
 
@@ -226,10 +242,52 @@
             // sees why the lookup failed.
             if (string.IsNullOrEmpty(retorno.Mensagem))
                 retorno.Mensagem = ret.GetDescription();
-            e.Result =  new object[] { null, retorno.Mensagem };
-
-            #endregion Integração com Detran
-        }
+            e.Result = new ResultadoFrequencia() { Mensagem = retorno.Mensagem };
+        }
+
+        /// <summary>
+        /// Converts the lessons of a reply, in the order received, into the records that are saved
+        /// and listed in the grid. Only the exit date is parsed; the other fields are copied.
+        /// </summary>
+        static List<ControleFrequenciaAulas> MontaAulas(Retorno1400 retorno)
+        {
+            List<ControleFrequenciaAulas> lstAulas = new List<ControleFrequenciaAulas>();
+            foreach (Aula1400 Aula in retorno.Aulas)
+            {
+                lstAulas.Add(new ControleFrequenciaAulas()
+                {
+                    CargaHoraria = Aula.CargaHoraria,
+                    Data = Aula.DataAula,
+                    DataSaida = Util.Util.ParseDateTime(Aula.DataSaida),
+                    HoraChegada = Aula.HoraChegada,
+                    HoraInicio = Aula.HoraInicio,
+                    HoraSaida = Aula.HoraSaida,
+                    Situacao = Aula.Situacao,
+                    Tema = Aula.Tema
+                });
+            }
+            return lstAulas;
+        }
+
+        /// <summary>
+        /// Copies the legends of a reply, in the order received, into new records to be saved.
+        /// </summary>
+        static List<ControleFrequenciaLegendas> MontaLegendas(Retorno1400 retorno)
+        {
+            List<ControleFrequenciaLegendas> lstLegendas = new List<ControleFrequenciaLegendas>();
+            foreach (ControleFrequenciaLegendas Legenda in retorno.Legendas)
+            {
+                lstLegendas.Add(new ControleFrequenciaLegendas()
+                {
+                    Descricao = Legenda.Descricao,
+                    CodigoTema = Legenda.CodigoTema,
+                    CargaHorariaExigida = Legenda.CargaHorariaExigida
+                });
+            }
+            return lstLegendas;
+        }
+
+        #endregion Integração com Detran
 
         void dgvConsultas_DataSourceChanged(object sender, EventArgs e)
         {
@@ -252,7 +310,11 @@
             // BackgroundWorker would refuse.
             frm.groupBox1.Enabled = false;
             ldgDetran = Loading.ShowLoading(frm.groupBox1, LoadingType.Rotation);
-            frmEsp.bgWork.RunWorkerAsync(new object[] { frmEsp._id_oper_logado, frmEsp.ldrAluno.Codigo });
+            frmEsp.bgWork.RunWorkerAsync(new PedidoFrequencia()
+            {
+                IdOperador = frmEsp._id_oper_logado,
+                IdCliente = frmEsp.ldrAluno.Codigo
+            });
         }
 
         protected override void CarregaParametros()
